The move toward Destination always runs at a constant rate. The object leaves at full speed and stops dead on arrival, which looks mechanical for coins, gloves and bags flying into the UI. Designers should be able to choose how the position progresses over the move: linear as today, easing in, easing out, easing in and out, or a custom curve set in the inspector, which may overshoot for a bounce. The move must still last about 1/speed seconds and still end exactly on Destination. Existing setups should behave exactly as they do now.

Today the coroutine adds Time.deltaTime * speed to lerp every frame and passes lerp straight to Vector3.Lerp between startingPosition and Destination's current position. Position along the path is therefore a linear function of elapsed time. There is no way to shape it. The docs say as much: speed is described as the fraction of the path covered per second, and the header promises arrival after about 1/speed seconds. That is a sound contract for timing, but the motion has no acceleration or deceleration at either end.

The wanted feature is a choice of progress curve for the position only. I want to separate two notions that are currently the same number: elapsed progress (lerp, which runs from 0 past 1 and decides when the loop ends) and path progress (how far along the line the object sits). The loop condition, lerp < 1.0f, stays on elapsed progress. Every easing then takes the same 1/speed seconds, and the existing timing contract holds.

I add an enum nested in the class with Linear, EaseIn, EaseOut, EaseInOut and Custom, a public field defaulting to Linear, and an AnimationCurve field used when Custom is chosen. A nested enum keeps the names scoped to this component and appears as a dropdown in the inspector. The built-in shapes are the usual polynomials: t * t for ease-in, t * (2 - t) for ease-out, and smoothstep t * t * (3 - 2t) for in-out. Each starts at 0 and reaches exactly 1 at t = 1, so none of them needs special handling at the ends.

The mapping lives in one private helper, EasedProgress, called from the position line. I considered reusing Mathf.SmoothStep or writing the switch inline in the loop. An inline switch would crowd a loop that already holds four independent effect blocks. A helper also gives one place to guarantee the landing.

Landing exactly on the target is the subtle part. The comment in the loop notes that lerp can pass 1 on the last frame and that Vector3.Lerp clamps it. For the built-in easings, clamping t to 0..1 is enough. A custom curve is a different case: its value at 1 may not be 1, and I want to allow values outside 0..1 so a curve can overshoot and settle back. So the helper returns exactly 1 whenever t >= 1, before looking at the easing at all. The position is then switched from Vector3.Lerp to Vector3.LerpUnclamped, so an overshooting curve actually leaves the segment mid-flight. Because the final frame always gets exactly 1, LerpUnclamped lands precisely on Destination.transform.position, just as the clamped Lerp did.

For Linear, the helper clamps t with Mathf.Clamp01 and returns it, or returns 1 once t reaches 1. LerpUnclamped with a value already in 0..1 gives exactly what Vector3.Lerp gives with the raw lerp. Existing objects are therefore unchanged. The program sets speed to 1 and a Destination on its glove and bag objects and never touches easing, so they move as before. A test sets destroy = false, speed = 4 and then asserts that the coin's position equals the BotBar's position after the move. With the default Linear that holds, and it would hold for every other easing too, since the last frame always maps to 1.

An example with speed 1 and a frame where lerp is 0.25: today the object sits 25% of the way along the path. With EaseOut it sits at 0.25 * 1.75 = 0.4375 of the way. With EaseIn it sits at 0.0625. With EaseInOut it sits at 0.0625 * 2.5 = 0.15625. On the frame where lerp first reaches, say, 1.02, every mode places it exactly on the target, and the loop then exits because lerp is no longer below 1.

A Custom choice with no curve assigned, or with a curve that has no keys, must not misbehave. AnimationCurve.Evaluate on an empty curve returns 0, which would freeze the object at its start until the final frame snapped it over. The helper therefore checks easingCurve != null and length > 0 and otherwise falls back to linear. I document that fallback on the field.

The other effects are a deliberate decision. shrink, tempMaterial and scaleAndShrink all read lerp. I keep them on elapsed progress rather than eased progress. One reason is that the shrink block intentionally uses the unclamped lerp, as its comment explains, so its end value of about 0.5 or slightly less stays the same. The other is that the material fade and the bag pulse are timing effects designers have already tuned. Easing them too would change every existing prefab that sets a non-default easing later, in ways that are hard to predict. The field's doc comment states that only the position follows the easing. I also add a short comment above the scaleAndShrink block: with a non-linear easing, the scale peak falls halfway through the duration, not halfway along the path.

The rate-based scale growth (0.05 per frame until x reaches 2) does not read lerp at all, so easing does not affect it either. The startingPosition and moving-target behaviour are untouched. Destination's position is still read every frame and only the interpolation factor changes, so a moving target is still followed, now along the chosen curve.

Several comments become inaccurate and need mending. The header says the object reaches Destination after about 1/speed seconds, which stays true, but it should mention the easing. The speed doc calls speed the "fraction of the path covered per second". With easing that holds only for Linear, so I reword it as the fraction of the move's duration that passes per second and note the Linear case. The maxScaleBolsa doc says the scale grows "over the first half of the move". I make that "the first half of the move's duration", which is what lerp measures. The loop comment about Vector3.Lerp clamping is replaced, since the clamp now comes from the helper and the call is LerpUnclamped.

No caller-visible name changes. Destination, speed, SetDestination and the flags keep their meaning and defaults. The new fields default to values that reproduce today's motion, so nothing in the scene setup or the tests needs to change.

A test should pin down several things. First, the default easing still lands exactly on the destination, and the existing assertion covers this. Second, with EaseIn the object lags a linear one partway through, and with EaseOut it leads one. With speed 2, after a fixed quarter-second of simulated frames, the x position should be below and above the linear midpoint respectively. Third, a Custom curve that ends at a value other than 1, or overshoots in the middle, still ends exactly on the target when the loop finishes. Fourth, Custom with no curve moves linearly rather than sitting still. A check that scaleAndShrink still reaches a scale of about 3.5 at lerp 0.25 under a non-linear easing would confirm that the effects really stay on elapsed time.

@@ -1,5 +1,6 @@
 /*
- * Moves this object toward Destination once one is set, reaching it after about 1/speed seconds,
+ * Moves this object toward Destination once one is set, reaching it after about 1/speed seconds
+ * along an optional easing (linear by default, a built-in ease or a custom curve),
  * while optional flags grow or shrink it, fade a material value and pulse its scale. At the end it
  * is destroyed, or its own Animation plays. OnDestroy tells a LevelSelectorUI and clears static
  * animationPlaying flags, so other UI waiting on this movement can continue.
@@ -16,9 +17,40 @@
     /// </summary>
     public GameObject Destination;
     /// <summary>
-    /// Fraction of the path covered per second: 2 arrives in half a second, and 0 never finishes.
+    /// Fraction of the move's duration that passes per second: 2 arrives in half a second, and 0
+    /// never finishes. With Linear easing this is also the fraction of the path covered per second;
+    /// other easings take the same time but cover the path unevenly.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// How the position progresses along the path over the move's duration.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Constant rate along the path.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up toward Destination (t * t).</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down on arrival (t * (2 - t)).</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and fastest in the middle (smoothstep).</summary>
+        EaseInOut,
+        /// <summary>Follows easingCurve, sampled over elapsed progress 0 to 1.</summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Only the position follows the easing; shrink, tempMaterial and scaleAndShrink keep using
+    /// elapsed progress, so their timing does not change with it.
+    /// </summary>
+    public Easing easing = Easing.Linear;
+    /// <summary>
+    /// Used when easing is Custom. Values above 1 or below 0 overshoot or undershoot the path, which
+    /// allows a bounce; an unset or empty curve falls back to Linear. Whatever the curve's value at
+    /// 1, the object still lands exactly on Destination.
+    /// </summary>
+    public AnimationCurve easingCurve;
 
     public bool shrink;
     public bool scaleAndShrink;
@@ -34,8 +66,9 @@
     public bool botbarControl;
 
     /// <summary>
-    /// With scaleAndShrink the scale grows from 1 to 6 over the first half of the move and back to
-    /// 1 over the second; at lerp 0.25 the scale is Lerp(1, 6, 0.5) = 3.5.
+    /// With scaleAndShrink the scale grows from 1 to 6 over the first half of the move's duration,
+    /// whatever the easing, and back to 1 over the second; at lerp 0.25 the scale is
+    /// Lerp(1, 6, 0.5) = 3.5.
     /// </summary>
     private Vector3 maxScaleBolsa = new Vector3(6, 6, 6);
     private Vector3 minScaleBolsa = Vector3.one;
@@ -88,10 +121,10 @@
 
         do
         {
-            // lerp can pass 1 on the last frame; Vector3.Lerp clamps it, so the object lands
-            // exactly on the target.
+            // lerp can pass 1 on the last frame; EasedProgress returns exactly 1 from then on, so
+            // the object lands exactly on the target. LerpUnclamped lets a custom curve overshoot.
             lerp += Time.deltaTime * speed;
-            transform.position = Vector3.Lerp(startingPosition, Destination.transform.position, lerp);
+            transform.position = Vector3.LerpUnclamped(startingPosition, Destination.transform.position, EasedProgress(lerp));
 
             if (scale)
             {
@@ -116,6 +149,8 @@
                 tempMaterial.SetFloat("_EffectAmount", 1.0f - lerp);
             }
 
+            // lerp is elapsed progress, so with an easing other than Linear the peak comes halfway
+            // through the duration rather than halfway along the path.
             if (scaleAndShrink)
             {
                 if (lerp < 0.5f)
@@ -148,6 +183,37 @@
     }
 
     /// <summary>
+    /// Maps elapsed progress (lerp) to progress along the path for the chosen easing. Returns 1
+    /// once t reaches 1, so every easing ends exactly on Destination.
+    /// </summary>
+    private float EasedProgress(float t)
+    {
+        if (t >= 1.0f)
+        {
+            return 1.0f;
+        }
+        t = Mathf.Clamp01(t);
+
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2.0f - t);
+            case Easing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            case Easing.Custom:
+                if (easingCurve != null && easingCurve.length > 0)
+                {
+                    return easingCurve.Evaluate(t);
+                }
+                return t;
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Disabling the object while destroy is set destroys it, so an interrupted move never resumes,
     /// and OnDestroy still sends its notifications.
     /// </summary>
